When the sides of a map are flattened with smoothing on, the edge of the flattened block always falls away at 45 degrees, one column inward for every row down. There is no way to ask for a gentler ramp, so wide maps get the same abrupt shoulders as narrow ones. Let the caller choose how many columns the ramp covers for each row it drops. Calls that do not choose keep today's slope. A value below one should be refused with a clear error when smoothing is on, and the ramp should end at the map's edge, however gentle it is.

FlattenBothSidesOfMap takes a strip width and a flag for smoothing. When the flag is on, each side gets a ramp that leads from the filled strip towards the middle of the map. The left loop raises lowestY by one and tempX by one on every turn, and the right loop raises lowestY2 by one and lowers tempX by one. The two movements are locked together, so the only slope the method can produce is one column per row. Nothing in the signature lets a caller ask for anything else.

The ratio belongs in the signature, as a third parameter with a default of 1. The one call I know of passes 24 and true, and it keeps compiling and keeps its one-column-per-row ramp. A public field on the step would be the other obvious place, but the step's settings are probably serialised, and I don't want a shaping detail of one method to end up in saved data. The slope also describes the same operation as the strip width, so it reads well next to it.

For the loops I prefer a small counter, columnsOnStep, to an extra nested loop around the column fill. The row drops only when the counter is zero, the column always moves, and the counter wraps once it reaches SlopeColumnsPerRow. The fill that follows in each loop still handles one column from the current row, so it needs no reshaping. With a value of 1 the counter wraps on every turn, so the row drops every time, exactly as it does now. The counter is set back to zero before each side, because the left ramp may stop partway through a step.

Take a strip of 10 with a start row of 34. Today column 10 is filled from row 35 and column 11 from row 36. With the default the new lines give the same two results. With a value of 2, columns 10 and 11 both start at row 35, and columns 12 and 13 both start at row 36. On the right of a map 80 wide, tempX starts at 70, so columns 69 and 68 share the first step and 67 and 66 share the second.

The gentler ramp brings a length problem with it. Both loops stop only when the row reaches CurrentHeight, and neither looks at the column. On a map 100 high and 80 wide, starting from row 34, today's left loop takes 66 turns and ends at column 75, which just fits. At two columns per row it would need about twice as many columns and would run well past column 79. I therefore add a column bound to each condition: the left ramp stops after the last column and the right one after column 0. In the example the left ramp covers columns 10 to 79, and its last step starts at row 69.

That bound also applies to the default slope. On a map 60 wide with the same height and start row, the present left loop already walks up to column 75, beyond the grid. What the tile helpers do with such a column still has to be checked, but no real cell lies there, so stopping earlier takes no ground away from the map.

A value of zero or less has no sensible meaning here. Left alone, it would wrap the counter on every turn and quietly behave like 1, which hides a mistake in the caller. I throw an Exception that includes the value, and only when smoothing is requested, because the parameter has no effect otherwise. I also leave one limit in place: a very gentle left ramp can reach the columns of the right strip, which is handled afterwards. Capping it earlier would alter default results on narrow maps, so choosing a value that suits the width stays with the caller.

Tests should pin three things. The default must give the same grid as an explicit 1. A value of 2 must give pairs of columns with equal start rows on both sides. A tall, narrow map with a large value must finish with the ramp ending at the edge. A further check should confirm that 0 throws with smoothing on and is ignored with it off. The summary and the comments beside both loops describe a fixed slope, so they have to change as well.

@@ -581,10 +581,15 @@
 	/// <summary>
 	/// Fills a strip of DistanceInFromSideToFlatten columns on each side with Ground from a level
 	/// six rows above the row FindLowestMatchingTileYInColumns reports for that strip, then
-	/// optionally slopes the filled block inward one column per row.
-	/// </summary>
-	void FlattenBothSidesOfMap( int DistanceInFromSideToFlatten, bool SmoothFlattenedArea )
-	{
+	/// optionally slopes the filled block inward, SlopeColumnsPerRow columns for every row it
+	/// drops. The default of 1 is a 45 degree slope and larger values are gentler; a value below
+	/// 1 throws when smoothing is requested and is ignored otherwise.
+	/// </summary>
+	void FlattenBothSidesOfMap( int DistanceInFromSideToFlatten, bool SmoothFlattenedArea, int SlopeColumnsPerRow = 1 )
+	{
+		if( SmoothFlattenedArea && SlopeColumnsPerRow < 1 )
+			throw new Exception("Invalid slope of " + SlopeColumnsPerRow + " columns per row in FlattenBothSidesOfMap!");
+		
 		int numberDug = 0;
 		int x = 0;
 		int y = 0;
@@ -593,6 +598,9 @@
 		int lowestY;
 		int tempX = 0;
 		int tempY = 0;
+		// Columns already filled at the current row of a slope; 0 means the next column starts a
+		// new row.
+		int columnsOnStep = 0;
 		
 		lowestY = FindLowestMatchingTileYInColumns( y, distanceInFromSideToFlatten, Ground, GroundNotToDig );
 		// Y grows downward (South digging is bounded by CurrentHeight), so subtracting 6 starts
@@ -622,15 +630,24 @@
 		
 		if( SmoothFlattenedArea )
 		{
-			// Each smoothing step moves one column inward and one row down and fills that column
-			// to the bottom: with strip 10 and start row 34, column 10 is filled from row 35,
-			// column 11 from row 36, giving a 45 degree slope.
+			// Each smoothing step moves one column inward and fills that column to the bottom,
+			// going one row down after every SlopeColumnsPerRow columns. With strip 10 and start
+			// row 34, a value of 1 fills column 10 from row 35 and column 11 from row 36, a 45
+			// degree slope; a value of 2 fills columns 10 and 11 from row 35, 12 and 13 from 36.
 			tempX = DistanceInFromSideToFlatten - 1;
-			
-			while( lowestY < CurrentHeight )
-			{
-				lowestY++;
+			columnsOnStep = 0;
+			
+			// A gentle slope can be longer than the map is wide, so it also ends at the last
+			// column.
+			while( lowestY < CurrentHeight && tempX < CurrentWidth - 1 )
+			{
+				if( columnsOnStep == 0 )
+					lowestY++;
 				tempX += 1;
+				
+				columnsOnStep++;
+				if( columnsOnStep >= SlopeColumnsPerRow )
+					columnsOnStep = 0;
 				
 				do
 				{
@@ -677,14 +694,20 @@
 		
 		if( SmoothFlattenedArea )
 		{
-			// The right slope starts at the strip's first column and steps left one column per
-			// row.
+			// The right slope starts at the strip's first column and steps left, again going one
+			// row down after every SlopeColumnsPerRow columns, and ends at column 0 at the latest.
 			tempX = CurrentWidth - distanceInFromSideToFlatten;
-			
-			while( lowestY2 < CurrentHeight )
-			{
-				lowestY2++;
+			columnsOnStep = 0;
+			
+			while( lowestY2 < CurrentHeight && tempX > 0 )
+			{
+				if( columnsOnStep == 0 )
+					lowestY2++;
 				tempX -= 1;
+				
+				columnsOnStep++;
+				if( columnsOnStep >= SlopeColumnsPerRow )
+					columnsOnStep = 0;
 				
 				do
 				{
